Calling Activate should give one clean run, counted from that call. Today a call made before Start is lost, a call made before players are ready is restarted by the level-load activation, and replaying a finished object still reports it as complete.

All three problems come from activation state being written without regard to a run that already exists. Start sets IsActivated and IsComplete to false unconditionally. Unity allows a script to instantiate an object and call Activate on it before its Start has run, so the timer gets started and IsActivated becomes true, and then Start switches the flag off again while the timer is left going. The automatic branch in Update has a similar blind spot: it checks m_activateOnLevelLoad, m_zoneLoaded and the players, but not whether somebody has activated the object already. Activate itself sets IsActivated and starts the timer but never touches IsComplete, so a true left over from an earlier run survives.

Take an object activated right after instantiation. Under the present lines IsActivated goes true, then false in Start, and the call is wasted. Under the new lines Start finds the timer running and leaves both flags alone. Take another with m_activateOnLevelLoad set, activated by hand 2 seconds before players are ready. At present Activate runs a second time and the timer is presumably back at 0; with the new check it carries on from 2. And if IsComplete is true when Activate is called again, it stays true today and becomes false with the new line.

In Start I test the timer rather than IsActivated, because the timer is what Activate really starts; if only the flag has been set beforehand, it is still cleared as it is now. Emptying Start would also save the early call, but it would change that case. In Update, m_zoneLoaded is still set when the automatic call is skipped, so the level-load activation stays a one-time decision and cannot fire later, after a Deactivate. Putting the already-active check inside Activate would be wrong, since calling it again is how a caller restarts a run.

CinematicTimelineObject overrides Activate and calls the base method, so it gets the IsComplete reset too, and its own activation work no longer repeats when players become ready. A test should pin down Activate before Start, manual activation before players are ready, and a second Activate after completion. Whether each timeline rewinds its own events on a replay still has to be checked separately.

@@ -28,18 +28,26 @@
 
 	protected void Start()
 	{
-        // Both flags start false, so nothing plays until Activate is called.
-        IsActivated = false;
-        IsComplete = false;
+        // Activate may be called before Start runs, for example right after the object is
+        // instantiated. Clearing the flags then would discard that run, so only do it while
+        // the timer is idle.
+        if ( !m_timelineTimer.IsTiming() )
+        {
+            IsActivated = false;
+            IsComplete = false;
+        }
     }
 
 	protected void Update()
 	{
-        // m_zoneLoaded makes this automatic activation happen once, on the first frame where
-        // players are ready.
+        // m_zoneLoaded makes this automatic activation happen at most once, on the first frame
+        // where players are ready. A run that is already active is left alone, not restarted.
         if ( m_activateOnLevelLoad && !m_zoneLoaded && PlayerManager.PlayersAreInitialized() )
         {
-            Activate();
+            if ( !IsActivated )
+            {
+                Activate();
+            }
             m_zoneLoaded = true;
         }
 
@@ -66,6 +74,8 @@
     public virtual void Activate()
     {
         IsActivated = true;
+        // A new run is not complete, even if the previous one was.
+        IsComplete = false;
         m_timelineTimer.StartTiming();
     }
 
